Selection change events report the caret's end position before and after the change, but a handler cannot ask how the caret actually moved. Every listener that cares whether the caret really moved, changed line, moved forward or backward, or where it was in one-based display terms must repeat the same comparisons of line and character numbers. This is error-prone, and it breaks when the event was raised without caret information. The event data should answer these questions itself, and give safe answers when no caret positions were supplied. Existing properties must behave exactly as they do now.

The event arguments class carries a dirty range, set in the constructor, and three caret values: the previous end position, the current end position and the character column. The caret values are filled in afterwards through the internal SetCaretPositions. On the caret side, consumers can read CharacterColumn, DisplayCharacterColumn, DisplayPosition, LastPosition and Position. Only the current position has a one-based display form, and nothing describes how the old position relates to the new one.

That relation is the most common thing a selection listener needs. A status bar only has to update when the caret moved. Line highlighting only needs a repaint when the line changed. Completion and info-tip popups react differently to forward typing and to backward movement. Today each of these consumers has to compare LastPosition.Line and LastPosition.Character with Position itself. The args object already holds both positions, so it is the natural place to put that logic once.

There is also a subtle problem in leaving the comparison to consumers. The args are constructed with only a selection and a dirty range, and the caret positions arrive later in a separate call. Selection builds several of these objects as pending, accumulating args before they are raised. So there is a window, and possibly some raise paths, in which the position fields were never assigned. A consumer that compares them blindly then compares unset values. I want the class to know whether caret data was supplied, so a private flag is set inside SetCaretPositions. The movement queries return a neutral answer when the flag is clear: false for the boolean questions and zero for the line delta.

I considered adding a previous character column, so that a LastDisplayCharacterColumn could mirror DisplayCharacterColumn. That would need a new parameter on SetCaretPositions. Selection calls it today with exactly three arguments, and the column is computed there through the view, so I leave that signature alone. Every new property is derived from the two positions the class already stores.

The additions follow the file's existing pattern of read-only properties, in alphabetical order. CaretMoved is true when the line or character differs between the previous and current end positions. CaretMovedForward is true when the current position lies after the previous one, meaning a later line, or the same line with a greater character. LastDisplayPosition is the one-based counterpart of LastPosition and is built exactly as DisplayPosition builds its value, by adding one to line and character. LineChanged reports whether the lines differ. LineDelta is the current line minus the previous line, positive when moving down and negative when moving up.

I leave LastDisplayPosition without the flag guard on purpose. DisplayPosition has no guard either and simply derives from the stored field, and the two display properties should behave alike. The boolean and integer movement queries have a meaningful neutral value, so guarding them costs nothing and protects consumers.

Take an example where the previous end position is line 3, character 10, and the new one is line 3, character 11, as after typing one character. Today a consumer sees only the two positions and DisplayPosition of line 4, character 12. After the change, CaretMoved is true, CaretMovedForward is true, LineChanged is false, LineDelta is 0, and LastDisplayPosition is line 4, character 11.

A second example has a previous position of line 5, character 0 and a new one of line 4, character 20, as after pressing backspace at the start of a line. CaretMoved is true and LineChanged is true. LineDelta is -1. CaretMovedForward is false, because the line decreased even though the character number grew, which is the trap a naive character comparison falls into. LastDisplayPosition is line 6, character 1. If the two positions are equal, for example a selection extended only through its anchor, CaretMoved, CaretMovedForward and LineChanged are all false and LineDelta is 0.

Nothing else has to change. The constructor, DirtyRange and the SetCaretPositions signature stay as they are, so Selection's constructions, its DirtyRange manipulation and its three-argument call still compile and behave as before. The view's use of DirtyRange and the relay method only pass the args through. The class summary gains a sentence about caret movement, because the class now describes it. The SetCaretPositions summary still says it sets the event data, which remains true.

Comparing lines and characters through the Line and Character members, rather than by equality on Position, keeps me to members the file already uses. It avoids depending on how Position implements equality.

A test should check each property on the two examples above, on the equal-positions case and on the same-line backward case. One example of that case is line 2, character 8 to line 2, character 3, where CaretMoved is true, CaretMovedForward is false and LineDelta is 0. A test should also construct args without calling SetCaretPositions and confirm that CaretMoved, CaretMovedForward and LineChanged are false and LineDelta is 0. Finally, it should assert that CharacterColumn, DisplayCharacterColumn, DisplayPosition, LastPosition and Position return the same values as before.

@@ -5,8 +5,10 @@
 
 	/// <summary>
 	/// Represents the arguments for various events handled by the <see cref="Selection"/> class.
+	/// Besides the caret positions, the arguments describe how the caret moved between them.
 	/// </summary>
 	public class SelectionEventArgs : System.EventArgs {
+		private bool caretPositionsSet;
 		private int characterColumn;
 		private Range dirtyRange;
 		private Position lastPosition;
@@ -38,6 +40,32 @@
 			this.lastPosition = lastPosition;
 			this.position = position;
 			this.characterColumn = characterColumn;
+			this.caretPositionsSet = true;
+		}
+		/// <summary>
+		/// Gets whether the end <see cref="Position" /> of the <see cref="Selection" /> differs from its end position prior to the change.
+		/// </summary>
+		/// <remarks>
+		/// Returns <c>false</c> when no caret position information has been supplied for the event.
+		/// </remarks>
+		public bool CaretMoved {
+			get {
+				if (!caretPositionsSet) return false;
+				return (lastPosition.Line != position.Line) || (lastPosition.Character != position.Character);
+			}
+		}
+		/// <summary>
+		/// Gets whether the end <see cref="Position" /> of the <see cref="Selection" /> lies after its end position prior to the change.
+		/// </summary>
+		/// <remarks>
+		/// Returns <c>false</c> when no caret position information has been supplied for the event.
+		/// </remarks>
+		public bool CaretMovedForward {
+			get {
+				if (!caretPositionsSet) return false;
+				if (position.Line != lastPosition.Line) return position.Line > lastPosition.Line;
+				return position.Character > lastPosition.Character;
+			}
 		}
 		/// <summary>
 		/// Gets the zero-based character column of the <see cref="Selection" /> end position.
@@ -64,11 +92,44 @@
 			}
 		}
 		/// <summary>
+		/// Gets the one-based line and character information of the <see cref="Selection" /> end position prior to the change.
+		/// </summary>
+		public Position LastDisplayPosition {
+			get {
+				return new Position(lastPosition.Line + 1, lastPosition.Character + 1);
+			}
+		}
+		/// <summary>
 		/// Gets the end <see cref="Position" /> of the previous <see cref="Selection" />.
 		/// </summary>
 		public Position LastPosition {
 			get {
 				return lastPosition;
+			}
+		}
+		/// <summary>
+		/// Gets whether the end <see cref="Position" /> of the <see cref="Selection" /> is on a different line than prior to the change.
+		/// </summary>
+		/// <remarks>
+		/// Returns <c>false</c> when no caret position information has been supplied for the event.
+		/// </remarks>
+		public bool LineChanged {
+			get {
+				if (!caretPositionsSet) return false;
+				return lastPosition.Line != position.Line;
+			}
+		}
+		/// <summary>
+		/// Gets the number of lines the end <see cref="Position" /> of the <see cref="Selection" /> moved;
+		/// positive when moving down and negative when moving up.
+		/// </summary>
+		/// <remarks>
+		/// Returns zero when no caret position information has been supplied for the event.
+		/// </remarks>
+		public int LineDelta {
+			get {
+				if (!caretPositionsSet) return 0;
+				return position.Line - lastPosition.Line;
 			}
 		}
 		/// <summary>
